GetRawData takes a sampleRateRatio but ignores it, so a caller asking for a reduced rate still gets every sample of the window. A ratio above 1 should return only every ratio-th sample, and the kept samples should stay evenly spaced from one window to the next.

Today GetRawData fetches one latch window for all four channels, caches it in _preGotDataInfo, and hands back the cached byte array for the requested channel. dataCount is that array's length divided by two. The sampleRateRatio argument is never read, so a ratio of 1 and a ratio of 10 give the same result. Channels are created in Open with SampleRateRatio = 1, but the interface lets callers ask for a lower rate, and right now they silently get full-rate data.

I want to thin the data at the point where it leaves the cache, not when it is fetched. The cache is keyed only on the two latch counts, and one fetch serves several channels. If I decimated while filling _preGotDataInfo, a later call for the same window with a different ratio would get the wrong data. So the cached arrays stay full-rate. When the ratio is above 1, the caller gets a new array. When the ratio is 1 or less, the caller keeps getting the cached array itself, exactly as today. That keeps the existing ratio-1 callers and tests unaffected.

The samples are picked by absolute sample number rather than by position in the window. Windows start at lastLatchCount, and since the request is StartNo = lastLatchCount, index 0 of a channel array is probably absolute sample lastLatchCount. Taking index 0, ratio, 2×ratio and so on in each window would make the spacing jump at every window boundary whenever the window length is not a multiple of the ratio. Instead I start at the first index whose absolute number is a multiple of the ratio.

For the window 100..200 with ratio 3, the array holds 100 samples. The first kept index is (3 − 100 % 3) % 3 = 2, which is absolute sample 102. The kept count is (100 − 2 + 2) / 3 = 33, covering absolute samples 102 through 198. The next window, 200..300, starts at index (3 − 2) % 3 = 1, which is absolute 201. That continues the 3-step spacing exactly.

Edge cases:
- A disabled channel stays null with dataCount 0.
- If the first kept index is past the end of a short window, the result is an empty array with dataCount 0.

Tests should check:
- With ratio 1, the returned array is the same one a second call returns.
- Ratio 3 over a 100-sample window starting at 100 gives 33 samples taken from offsets 2, 5, and so on.
- The cache still serves several ratios for one window without a second request.

@@ -227,7 +227,8 @@
         /// <summary>
         /// Returns a channel's samples for the latch window from lastLatchCount up to latchCount;
         /// one driver request fetches all four channels and later calls for other channels of the
-        /// same window are served from _preGotDataInfo.
+        /// same window are served from _preGotDataInfo. A sampleRateRatio above 1 returns only
+        /// every sampleRateRatio-th sample, while the cache itself keeps the full-rate data.
         /// </summary>
         public bool GetRawData(int chNo, int subChNo, int sampleRateRatio, long lastLatchCount, long latchCount, ref byte[] data, ref long dataCount)
         {
@@ -295,9 +296,25 @@
 
             if (_preGotDataInfo != null)
             {
-                // chNo must be 0–3; data becomes the cached array itself and dataCount is its
-                // length in samples, or 0 for a disabled channel.
+                // chNo must be 0–3; with sampleRateRatio 1 or less data becomes the cached array
+                // itself, otherwise a new array holding every sampleRateRatio-th sample, picked by
+                // absolute sample number so consecutive windows stay evenly spaced. dataCount is
+                // the returned length in samples, or 0 for a disabled channel.
                 data = _preGotDataInfo.ChannelDatas[chNo];
+                if (data != null && sampleRateRatio > 1)
+                {
+                    int sampleCnt = data.Length / 2;
+                    // First index whose absolute sample number is a multiple of the ratio; window
+                    // 100..200 with ratio 3 starts at index 2, i.e. sample 102.
+                    int firstIdx = (int)((sampleRateRatio - lastLatchCount % sampleRateRatio) % sampleRateRatio);
+                    int keptCnt = firstIdx < sampleCnt ? (sampleCnt - firstIdx + sampleRateRatio - 1) / sampleRateRatio : 0;
+                    byte[] decimated = new byte[keptCnt * 2];
+                    for (int k = 0; k < keptCnt; k++)
+                    {
+                        Array.Copy(data, (firstIdx + k * sampleRateRatio) * 2, decimated, k * 2, 2);
+                    }
+                    data = decimated;
+                }
                 dataCount = data != null ? data.Length / 2 : 0;
                 ret = true;
             }
